A warrant service record for another agency can carry a latitude without a longitude, or a coordinate that exists nowhere on Earth, and nothing in the model marks it as wrong. Such a record passes standard data annotation validation and its service location cannot be plotted. Validating a record should report a problem when only one coordinate is present, or when either is outside its real range in degrees or is not a number, and should name the field at fault. Records with no coordinates stay valid. Property types, columns and serialized members must not change.

The model tells validating code what is acceptable through attributes: the header says the length and required attributes mark the limits. That vocabulary suits text and keys, but it says nothing about the two coordinates. Latitude and Longitude are both Nullable<float> with only an Alias and a DataMember on them, so any float at all, or a null in either one independently, counts as acceptable. The gap lies in what the class declares about itself, so that is where I want to close it.

The clearest failure is the half pair. Take a record whose required keys are filled, with Latitude 32.75 and Longitude null. Under the present lines no rule connects the two properties, so a call to Validator.TryValidateObject has nothing to object to over the location. The comment on Latitude says null means no coordinate was stored, yet here one half is stored and the other is not, and the pair describes no point. With the new lines the same record yields exactly one result, attached to Longitude, because that is the missing half.

The second failure is a value that cannot be a coordinate. Swapping the two is an easy slip: Latitude -97.12 with Longitude 32.75. Both are present, so the pairing rule is satisfied, and today nothing else looks at them. With a range rule, -97.12 lies below -90 and yields one result attached to Latitude, while 32.75 is a legitimate longitude and yields none. A swap is only caught when the misplaced longitude is beyond 90 degrees either way; a swapped pair such as 45 and 60 is still a real point, and no check on the numbers alone can tell.

A single attribute per property would cover the ranges but not the pairing, since an attribute on one property is a poor place to reason about another. The standard annotation library already has the right hook: IValidatableObject, which lets an object report problems that span several members. The file imports System.ComponentModel.DataAnnotations already, so the only new import is System.Collections.Generic for the return type. Keeping pairing and range in one method also means the coordinate rules are read in one place.

I considered doing the work in the property setters and decided against it. A setter sees one value at a time, so while an object is being filled, by an initializer, a deserializer or a row being read, there is always a moment when one half is set and the other is not. Throwing or clearing a value there would depend on the order of assignment. It would also make existing rows with bad coordinates unreadable, or silently alter them. A check that runs only when someone asks for validation has neither problem, and the properties stay plain get and set.

Changing the type from float to double is another tempting idea, because the Latitude comment openly describes the limited precision. That is a separate matter. It would touch anything that reads the property into a float, and possibly the stored column, without making a half pair or an impossible value any less acceptable. I leave the types alone and keep the note on precision as it stands.

The bounds are inclusive. Latitude 90 and -90 are the poles, and longitude 180 and -180 both name the antimeridian, so all four must pass. The comparison is written as value >= -limit && value <= limit, and the method reports a problem when that is false. The direction matters for float.NaN: every ordered comparison with NaN is false, so it fails the positive test and is reported. Had I asked whether the value was less than the minimum or greater than the maximum, NaN would have slipped through. The infinities fail as well.

Zero deserves a decision. A pair of 0 and 0 is often a placeholder, and it is tempting to reject it, but it is a valid point and the model already has null for absence. Refusing it would be a guess about how records are entered, so I accept it. Two nulls are accepted too, because the coordinates are optional and an address can describe the location by itself.

The rules are independent, so a record can produce more than one result. Latitude 95 with a null Longitude gives two: one for the missing longitude and one for the latitude out of range. That is deliberate, since someone correcting the record benefits from seeing both at once. Each result carries a single member name, so a form or a service response can place the message beside the right field. The names are plain string literals in keeping with the style of the Alias attributes.

There is an ordering detail in the standard Validator to keep in mind. It evaluates the property attributes first and calls the object's own Validate method only if they raised nothing. A record that lacks its required key and also has a bad coordinate will therefore report the key first and the coordinate on the next attempt. That is how the library behaves and I see no reason to work around it. Whether every save path in the program goes through this Validator still has to be checked; one that does not can call the method directly, since it does not use the context argument.

Mapping and serialization should be unaffected. The limits are private constants without DataMember, and the addition is a method and not a property, so there is no new column or contract member. Aliases and property types remain as they are. The header comment does need correcting, because it says the class holds data only, which stops being true once it carries a rule of its own. The coordinate comments should state the pairing and the ranges too.

A test should pin the half pair in both directions and check the member name each time, since the choice of name is the easiest part to invert. It should cover the exact bounds as accepted, a value just past each bound as rejected, NaN as rejected in each property, and both the empty pair and the zero pair as accepted. The swapped example makes a good readable case, and 95 with a null longitude confirms that two results come back.

@@ -1,12 +1,14 @@
 /*
  * Records a warrant served for a charge report on behalf of another agency. It holds that agency's
  * name, warrant number, case number and ORI, the service time and comments, and the service
- * location as a split address with optional coordinates. The class holds data only: Alias maps
- * properties to columns, DataMember includes them in serialization, and the length and required
- * attributes mark limits for validating code. Unlike ChargeReportWarrantService, it has no keys to
- * an agency warrant or affidavit, only the other agency's own numbers as text.
+ * location as a split address with optional coordinates. Alias maps properties to columns,
+ * DataMember includes them in serialization, and the length and required attributes mark limits
+ * for validating code. The one rule those attributes cannot express, that the coordinates form a
+ * real point or are both absent, is checked by Validate. Unlike ChargeReportWarrantService, it has
+ * no keys to an agency warrant or affidavit, only the other agency's own numbers as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +17,18 @@
 namespace SolmeTor.UCR.DataSources.Models
 {
     [DataContract]
-    public class ChargeReportWarrantServiceOtherAgency
+    public class ChargeReportWarrantServiceOtherAgency : IValidatableObject
     {
+
+        /// <summary>
+        /// Latitude is measured from the equator to either pole, in degrees.
+        /// </summary>
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        /// Longitude is measured from the prime meridian to the antimeridian, in degrees.
+        /// </summary>
+        private const float MaxLongitude = 180f;
 
         /// <summary>
         /// Id is stored in UniqueKey and serves as the primary key by OrmLite's naming convention;
@@ -264,7 +276,8 @@
 
         /// <summary>
         /// A float keeps about seven significant digits, so a value like -97.1234567 is held only
-        /// to about five decimal places; null means no coordinate was stored.
+        /// to about five decimal places; null means no coordinate was stored. Validate expects a
+        /// value from -90 to 90, and a Longitude to go with it.
         /// </summary>
         [Alias("Latitude")]
         [DataMember]
@@ -274,12 +287,51 @@
             set;
         }
 
+        /// <summary>
+        /// Validate expects a value from -180 to 180, and a Latitude to go with it.
+        /// </summary>
         [Alias("Longitude")]
         [DataMember]
         public Nullable<float> Longitude
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports coordinates that cannot mark the place of service: one given without the other,
+        /// or a value outside its range in degrees. Each result names the property at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitude and Longitude must be given together or both left empty.",
+                    new[] { Latitude.HasValue ? "Longitude" : "Latitude" });
+            }
+
+            if (Latitude.HasValue && !IsWithinLimit(Latitude.Value, MaxLatitude))
+            {
+                yield return new ValidationResult(
+                    "Latitude must be between -90 and 90 degrees.",
+                    new[] { "Latitude" });
+            }
+
+            if (Longitude.HasValue && !IsWithinLimit(Longitude.Value, MaxLongitude))
+            {
+                yield return new ValidationResult(
+                    "Longitude must be between -180 and 180 degrees.",
+                    new[] { "Longitude" });
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN fails every comparison, so it is never within the limit.
+        /// </summary>
+        private static bool IsWithinLimit(float degrees, float limit)
+        {
+            return degrees >= -limit && degrees <= limit;
         }
     }
 }
